The weapon shop rebuilds every row each time it asks for the weapon list or the weapon details. For each rent weapon, that rebuild walks the whole hire table, once to decide whether the weapon is rented and again to find its expiry. The rebuild should look up the weapon's hire entry directly, with identical results.

UpdateWeaponData runs in full on every GetWeaponData and GetWeaponInformation call. The weapon screen calls both of these, and the buy and upgrade paths call UpdateWeaponData again, so the loop over base weapons runs often. For each row whose config has m_bIsHire set, the loop enumerates m_GameData.GetWeaponHireInfos().Keys and compares each key with weaponCategory to set Rent_HaveRent. When the row turns out to be rented, it enumerates the same Keys a second time to find the matching entry and read the expiry through the indexer. The cost is a linear scan per rent row, done twice, on a table that is already keyed by category.

The table is indexed as GetWeaponHireInfos()[wCategory], which means it is probably a Dictionary keyed by WeaponCategory. ContainsKey followed by the indexer therefore gives the same answer in constant time. The file already does this for GetSpecialWeapons().ContainsKey(info.category) in the same loop. I prefer this to hoisting one enumeration out of the loop, because a keyed lookup removes the scan entirely and keeps each row's logic local. I use ContainsKey rather than TryGetValue so I do not depend on the value type. The existing subtraction expression stays unchanged.

The behaviour stays the same. Dictionary keys are unique, so "found by scan then break" and "ContainsKey" agree in every case. The m_GameData null guard is kept in both places. In the duration block, the check for the key is technically redundant, because specialState reaches Rent_HaveRent only when the key exists. I keep it anyway so the indexer can never throw if the two blocks drift apart. The local realDurationTime only fed infoData.durationTime, so the value can be assigned straight to that field. The nearby comment saying the duration is computed as in GetDurationTime remains true, since the formula is unchanged. GetDurationTime itself is called once per selection and is not part of the rebuild loop, so I leave it alone.

Take a hire table holding three categories and a rent row whose category is the third. Today the rebuild makes three comparisons to set Rent_HaveRent and three more to find the expiry. After the change, it makes three hash lookups for the row. With an expiry of 1000 and a current time of 400, durationTime is 600 either way. For a rent weapon absent from the table, the row stays Rent_NotRent with durationTime 0, both before and after. A test should pin down both of these rows.

@@ -614,16 +614,9 @@
 			{
 				data.specialState = Hola_UIDataCenter.SpecialState.Rent_NotRent;
 				
-				if (m_GameData != null)
+				if (m_GameData != null && m_GameData.GetWeaponHireInfos().ContainsKey(weaponCategory))
 				{
-					foreach (WeaponCategory wCategory in m_GameData.GetWeaponHireInfos().Keys)
-					{
-						if (wCategory == weaponCategory)
-						{
-							data.specialState = Hola_UIDataCenter.SpecialState.Rent_HaveRent;
-							break;
-						}
-					}
+					data.specialState = Hola_UIDataCenter.SpecialState.Rent_HaveRent;
 				}
 			}
 			else if (info.m_bIsGift)
@@ -711,20 +704,9 @@
 				infoData.costCrystal = info.m_HireSpendCrystal;
 				if (data.specialState == Hola_UIDataCenter.SpecialState.Rent_HaveRent)
 				{
-					int realDurationTime = 0;
-
-					if (m_GameData != null)
+					if (m_GameData != null && m_GameData.GetWeaponHireInfos().ContainsKey(weaponCategory))
 					{
-						foreach (WeaponCategory wCategory in m_GameData.GetWeaponHireInfos().Keys)
-						{
-							if (wCategory == weaponCategory)
-							{
-								realDurationTime = (int)(m_GameData.GetWeaponHireInfos()[wCategory] - Utils.getNowDateSeconds());
-
-								infoData.durationTime = realDurationTime;
-								break;
-							}
-						}
+						infoData.durationTime = (int)(m_GameData.GetWeaponHireInfos()[weaponCategory] - Utils.getNowDateSeconds());
 					}
 
 				}
